The railway tests only drive the happy path in one order: wagon 0 is paid, then wagon 1. Several rules of a round are never pinned down. Nobody checks that taps before the train arrives take nothing, that a wagon can't be paid twice, that half a round grants no Exp, or that wagons can be paid in any order. Nobody checks that a bubble re-initialised for another item stops following the old one, or that an opened present pays nothing on a second click. These rules should be covered so a regression in payment or reward handling shows up.

Today the file has three facts. The first exercises a lone TaskBubble: after Init with Wood 3 it reads "1/3" in BadColor, turns "3/3" in GoodColor when Wood is added, and ignores Stone. The second starts the scene, runs the engine 1.1 s so the train is available, and walks one round. It pays wagon 0 with Wood, then wagon 1 with Stone, and checks Exp 5 and that the train is no longer available. The third does the same across rounds for the desk, ticks, reward list and presents. Everything those tests assert is sound, but the round logic is checked along a single path.

The weaknesses follow from that single path. After wagon 0 completes, the test goes straight to Stone and never looks at Exp or train.available in the half-paid state. A bug that grants Exp per wagon, or ends the round after the first wagon, would pass today. The Exp assertion of 5 only comes after both wagons. Tapping a paid wagon again is never tried. The wagon has dropped its request (TargetRequest is null), so a second tap should take nothing and should not fire OnComplete again. Nothing holds that to account.

Wagon 2 is tapped, but only after the round is over, so the tap proves nothing. I want it tapped mid-round with Stone in hand, to show that a wagon with no request leaves the inventory alone. The existing comment already says wagon 2 has no request and its bubble stays hidden. So I assert Stone stays 2 after that tap, then pay wagon 1 and assert Stone drops to 0. The test currently never checks the Stone count at all.

The order of payment is the next gap. Nothing shows that paying wagon 1 before wagon 0 works, and a round that only finished when the last-indexed or first-indexed wagon was paid would slip through. I add a fact that starts the scene, runs 1.1 s and pays wagon 1's 2 Stone first. At that point Stone is 0, wagon 1's bubble is hidden, wagon 0 still reads "0/3", Exp is 0 and the train is still available. Then 3 Wood on wagon 0 empties Wood, gives Exp 5 and makes the train unavailable. Exp and the train end at the same values the existing test reaches, just with the wagons paid in reverse order.

Taps before arrival are the third gap. The existing test asserts that Bubble(0) is hidden right after scene.Start(), before Engine.Run, which suggests no wagon has a request yet. I make that explicit in a new fact. I start the scene and give the player 3 Wood and 2 Stone, enough for the whole round, then check that the train is not available and wagon 0 has no TargetRequest. Tapping every wagon must leave Wood 3, Stone 2 and Exp 0. After Engine.Run(1.1f) the same items pay wagons 0 and 1, ending with Wood 0, Stone 0, Exp 5 and the train unavailable. That second half makes sure the ignored taps left nothing half-consumed.

I considered folding the early taps into the existing round test instead of a new fact. That test already carries the active-player switch, the completion callback and the stale-text refresh, and adding a pre-arrival phase would make it harder to read when it fails. Separate facts also start from a fresh scene, so each ordering stands on its own.

For the bubble, the first fact shows the bubble follows only its own item, but only for one Init. A wagon's bubble is surely re-initialised each round with a new request. If Init added a listener without dropping the old one, a bubble would go on rewriting its text for an item it no longer asks for. The new fact inits for Wood 3, then for Stone 2. It expects "0/2" in BadColor, since no Stone has been added in that fresh scene. It then overwrites the text by hand and adds 3 Wood, and the text must stay "unchanged", the same trick the first fact uses. Adding 2 Stone must then give "2/2" in GoodColor. This fact stays before the scene is started, like the first one, because the round test notes that a started scene refreshes wagon 0's text on any item change. That would mask the check.

On the desk, the header promises presents "pay out once", and the existing test clicks each present once and checks Exp 5 in total. A second click on an opened present is never tried. I click Presents[1] again right after the Exp check and before Engine.Run(4f), while the present is probably still shown. Exp must still be 5. The later assertion that both presents are hidden after 4 s stays where it is.

In the round test, resetting completed to null before the repeat tap is what makes the "no second completion" check meaningful. Otherwise completed still holds the request from the real payment and Assert.Null would fail for the wrong reason. Wood is 1 after the real payment, and it must stay 1 after the repeat tap.

To take two examples: under the present lines, a build that granted Exp per paid wagon would pass the round test, because Exp is read only once at 5. Under the new lines it fails at the half-round check, where Exp must be 0 with only wagon 0 paid. A build that kept bubble listeners across Init would pass today. Under the new lines the bubble test sees the hand-written text overwritten when Wood is added after re-initialising for Stone, and fails.

Edge cases I leave alone: counts above the requested amount, since nothing here says whether the bubble clamps, and what later rounds request beyond what the desk test already uses. I only assert values that follow from requests the existing comments state: wagon 0 wants 3, wagon 1 wants 2, wagon 2 wants nothing, and the round reward is Exp 5.

I compare counts with separate Assert.Equal calls against int literals, as the file already does, rather than tuples of counts. That avoids depending on the exact return type of ItemCount. The new code uses only members the file already calls: scene.Start, Engine.Run, taps, Bubble, TargetRequest, train.available, Init and OnPointerClick.

Finally, the header comment gains a sentence describing the newly covered rules: any order, nothing before arrival, nothing twice, and a re-initialised bubble following only its new item. The in-test comment about paying wagon 1 stays accurate, and I extend it only to mention that the Stone is gone.

@@ -3,7 +3,9 @@
  * arrives. Task bubbles over wagons show held/needed counts of the requested item, and tapping a
  * wagon takes payment from the active player. Paying every requested wagon grants Exp and makes
  * the train unavailable. The desk marks paid wagons with ticks, lists rewards and shows gift
- * presents that pay out once and then hide.
+ * presents that pay out once and then hide. Wagons may be paid in any order, nothing is taken
+ * before the train arrives or twice for one wagon, and a bubble that is initialised again follows
+ * only its new item.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Items;
@@ -52,6 +54,22 @@
     }
 
     [Fact]
+    public void BubbleReinitFollowsOnlyTheNewItem()
+    {
+        var bubble = Bubble(0);
+        bubble.Init(new Item(Wood, 3));
+        bubble.Init(new Item(Stone, 2));
+        // Initialised again for Stone, the bubble reads "0/2" in BadColor.
+        Assert.Equal(("0/2", TaskBubble.BadColor), (bubble.CountText.text, bubble.CountText.color));
+        // Wood is no longer followed, so adding it leaves the hand-written text alone.
+        bubble.CountText.text = "unchanged";
+        player.Items.Add(Wood, 3);
+        Assert.Equal("unchanged", bubble.CountText.text);
+        player.Items.Add(Stone, 2);
+        Assert.Equal(("2/2", TaskBubble.GoodColor), (bubble.CountText.text, bubble.CountText.color));
+    }
+
+    [Fact]
     public void WagonsShowRequestsTakePaymentAndClaimTheReward()
     {
         scene.Start();
@@ -90,12 +108,47 @@
         Assert.True(completed.IsComplete);
         Assert.Null(scene.Wagons[0].TargetRequest);
         Assert.False(Bubble(0).gameObject.activeSelf);
-
-        player.Items.Add(Stone, 2);
-        // Paying wagon 1's 2 Stone finishes the round: Exp reaches 5 and the train stops being
-        // available.
-        taps[1].OnTap();
+        // Half a round pays no Exp and the train stays; tapping the paid wagon again takes
+        // nothing and raises no second completion.
+        Assert.Equal(0, player.Items.ItemCount(Exp));
+        Assert.True(train.available);
+        completed = null;
+        taps[0].OnTap();
+        Assert.Equal(1, player.Items.ItemCount(Wood));
+        Assert.Null(completed);
+
+        player.Items.Add(Stone, 2);
+        // Wagon 2 has no request, so tapping it takes none of the Stone.
         taps[2].OnTap();
+        Assert.Equal(2, player.Items.ItemCount(Stone));
+        // Paying wagon 1's 2 Stone finishes the round: the Stone is gone, Exp reaches 5 and the
+        // train stops being available.
+        taps[1].OnTap();
+        taps[2].OnTap();
+        Assert.Equal(0, player.Items.ItemCount(Stone));
+        Assert.Equal(5, player.Items.ItemCount(Exp));
+        Assert.False(train.available);
+    }
+
+    [Fact]
+    public void WagonsCanBePaidInAnyOrder()
+    {
+        scene.Start();
+        Engine.Run(1.1f);
+        player.Items.Add(Stone, 2);
+        taps[1].OnTap();
+        // Wagon 1 is paid first: its Stone is gone and its bubble hides, while wagon 0 still asks
+        // for "0/3" and the round goes on without Exp.
+        Assert.Equal(0, player.Items.ItemCount(Stone));
+        Assert.False(Bubble(1).gameObject.activeSelf);
+        Assert.Equal("0/3", Bubble(0).CountText.text);
+        Assert.Equal(0, player.Items.ItemCount(Exp));
+        Assert.True(train.available);
+
+        player.Items.Add(Wood, 3);
+        taps[0].OnTap();
+        // Paying wagon 0 last still finishes the round.
+        Assert.Equal(0, player.Items.ItemCount(Wood));
         Assert.Equal(5, player.Items.ItemCount(Exp));
         Assert.False(train.available);
     }
@@ -135,8 +188,36 @@
         desk.Presents[1].OnPointerClick(new PointerEventData());
         desk.Presents[0].OnPointerClick(new PointerEventData());
         Assert.Equal(5, player.Items.ItemCount(Exp));
+        // Clicking an opened present again pays nothing more.
+        desk.Presents[1].OnPointerClick(new PointerEventData());
+        Assert.Equal(5, player.Items.ItemCount(Exp));
         Assert.False(ticks[0].enabled || ticks[1].enabled || listed.gameObject.activeSelf);
         Engine.Run(4f);
         Assert.False(desk.Presents[0].gameObject.activeSelf || desk.Presents[1].gameObject.activeSelf);
     }
+
+    [Fact]
+    public void TapsBeforeTheTrainArrivesTakeNothing()
+    {
+        scene.Start();
+        player.Items.Add(Wood, 3);
+        player.Items.Add(Stone, 2);
+        // The train has not arrived yet, so no wagon holds a request and every tap is ignored.
+        Assert.False(train.available);
+        Assert.Null(scene.Wagons[0].TargetRequest);
+        foreach (var tap in taps)
+            tap.OnTap();
+        Assert.Equal(3, player.Items.ItemCount(Wood));
+        Assert.Equal(2, player.Items.ItemCount(Stone));
+        Assert.Equal(0, player.Items.ItemCount(Exp));
+
+        // Once it arrives the same items pay for the whole round.
+        Engine.Run(1.1f);
+        taps[0].OnTap();
+        taps[1].OnTap();
+        Assert.Equal(0, player.Items.ItemCount(Wood));
+        Assert.Equal(0, player.Items.ItemCount(Stone));
+        Assert.Equal(5, player.Items.ItemCount(Exp));
+        Assert.False(train.available);
+    }
 }
